A connector can send heartbeats, but it gives no sign of whether anything is still coming back, so a silent connection looks the same as a healthy one. Let callers read when data last arrived on the current connection, or learn that none has yet.

RaiseDataReceived takes each message from the channel, copies the delegate and invokes it if it is not null. Nothing about the arrival is kept. The connection behaviour that owns a connector also sends heartbeats through it, yet to judge whether the other side has gone quiet it would have to keep a clock of its own beside the data handler it already attaches. Every message already passes through this method, so the connector is the natural place to remember the time.

I want a readable UTC timestamp, not a built-in timeout that disconnects. How long a silence is acceptable depends on the caller, and an automatic disconnect would change behaviour for programs that rely on the present one. The value is a nullable DateTime, which is wider than a single word and could be read half-written from another thread, so I guard it with the same instance lock the event accessors use. The lock covers only the assignment or the read, never the handlers.

The stamp has to be set before the delegate is checked, so it is recorded even with no subscriber and is already current inside a handler. Connect must clear it before calling the channel; otherwise a second connection would start out looking idle since the first one's last message. Calling Connect on a live connection also clears it until the next message arrives. Because it is wall-clock time, a change to the system clock will skew any idle time computed from it, which is acceptable for a coarse liveness check.

Take a message arriving at 12:00:05 UTC with no handler attached: today it leaves no trace, while afterwards a read at 12:00:35 gives 12:00:05, thirty seconds of silence. Calling Connect again makes the value null until something new arrives. A test should pin down null before any data, a stamp without subscribers, a stamp visible inside a handler, and the reset on Connect.

@@ -36,8 +36,23 @@
             remove { lock (this) { dataReceivedHandler -= value; } }
         }
 
+        private DateTime? lastReceivedUtc;
+
+        /// <summary>
+        /// UTC time at which data last arrived since the latest call to Connect, or null if none has
+        /// arrived yet. Callers can compare it with the current time to spot a silent connection.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get { lock (this) { return lastReceivedUtc; } }
+        }
+
         private void RaiseDataReceived(object message)
         {
+            // Stamped before the handlers run, so they see the current value, and it is kept even
+            // when nobody is subscribed.
+            lock (this) { lastReceivedUtc = DateTime.UtcNow; }
+
             // Copying the delegate to a local means a handler removed on another thread after the
             // null check can't leave a null delegate to invoke.
             DataReceivedHandler handler = dataReceivedHandler;
@@ -141,6 +156,9 @@
 
         public void Connect()
         {
+            // Cleared first, so a new connection doesn't inherit the previous one's last arrival.
+            lock (this) { lastReceivedUtc = null; }
+
             channel.Connect();
         }
 
